Switching a slot tray, the fixed C or D group or the oven group in Positions raises a separate notification for every entry. Listeners therefore see a half-emptied slot and a TrayA or TrayB that no longer matches it. IsFixedCEnabled and IsFixedDEnabled also stay false after their groups are switched on.

Each switch should reach listeners as one reset, sent once entries and properties agree. Callers applying several settings in a row should be able to have them reported together. A tray value with no layout must leave the slot as it was. Individual adds, inserts and removes keep notifying as they do today.

SetTrayA today does three things in order: it removes the entries of the old layout, adds those of the new one, and only then assigns TrayA. The class is an ObservableCollection, so every removal and every addition raises its own CollectionChanged event, plus the property changes for Count and the indexer. Nothing marks where the switch starts or ends. A listener is called in the middle of it many times and has no means of telling a finished slot from one that is still being refilled.

The example in the comment of SetTrayA makes this concrete. Going from HS_ST248_015 to HS_ST384_006 removes A1 to A15 and adds A1 to A6. That is twenty-one CollectionChanged events and forty-two property changes. At the fifteenth event slot A has no entries left. At the sixteenth the first new entry is in, yet TrayA still says HS_ST248_015. It only becomes HS_ST384_006 after the last event, so a listener that reads TrayA in its handler never gets the right answer from any of the twenty-one calls.

The glass flag makes the picture odder. AddPositions sets IsTrayAGlassContainer before it adds the first entry, so during the additions the flag already describes the new tray while TrayA describes the old one. The robot command code reads these flags, and I want them to be consistent with the entries whenever anyone is told that something changed.

The fixed groups have a plainer fault. SetIsFixedCEnabled adds or removes the FixedCPositions group but never assigns IsFixedCEnabled, and SetIsFixedDEnabled does the same with its own property. After SetIsFixedCEnabled(true) the entries are present and the property still reads false. I count this as part of the same problem: a reset that invites a listener to re-read the collection is worth little if the property it re-reads is wrong. Nothing that I know of reads these two properties on the collection, but a consumer elsewhere should still be checked for.

The third weakness is the order of work in the slot setters. The old entries go first, and the new layout is only looked up inside AddPositions. If GetTray has no layout for the value, which probably ends in an exception, the slot is already empty while TrayA still names the old tray. Looking up the layout before touching anything avoids that. AddPositions therefore takes the built TrayBase instead of the option, and each caller passes the result of GetTray.

For the notifications I hold them back while a group is being switched and send one at the end. Overriding OnCollectionChanged and OnPropertyChanged is the natural place, because Add, Remove and anything inherited all end up there. Inside a held section the collection override only records that something happened. On leaving the outermost section, if something was recorded, Count, the indexer and a single Reset go out. For the example above, that gives two property changes and one CollectionChanged, at which point slot A holds A1 to A6 and TrayA is HS_ST384_006.

I considered sending one Remove event and one Add event carrying lists of items. That would keep more detail, but WPF collection views reject events that cover several items, and there would still be a moment between the two in which the slot is empty. Reset is the one action that standard bindings handle for a bulk change, and it fits what really happens, since the whole group is replaced.

I also thought about assigning TrayA before the removal and leaving the events alone. The removal matches on the current TrayA, so assigning first would leave the old entries behind, as the existing comment warns. Even with the old value kept in a local, the listener would still see a half-filled slot. The order inside the setter therefore stays as it is, and only the time at which the outside world hears about it moves.

The holding section is a public method that takes an Action. The controller applies the tray, fixed and oven settings one after another, and so does the diagnostics view model, so each would still get one reset per setting. With ApplyTogether they can wrap the whole run and get a single one. I use a level counter and not a boolean because the setters use the method themselves, and an inner setter must not release the notifications of the section around it. Existing callers need no change: the setters keep their names and parameters.

The release sits in a finally block. If the caller's action throws halfway, the entries that did change are still in the collection, and listeners have to hear about them; the exception then carries on to the caller. The level must also come back down in that case, or the collection would stay silent for good. A handler that throws is less harmful than before for the setters too, since by then the switch is complete and not stopped between two entries.

When nothing changes, nothing should be raised. Enabling fixed C twice adds no entries the second time, because Add ignores an entry already present. No event is recorded, so no reset goes out, which matches today's silence. Setting the same tray again does remove and re-add its entries, so it raises one reset where it used to raise one event per entry each way. The entries also move to the end of the collection just as they do now, and I leave that order alone.

The cost is that a listener reading NewItems or OldItems during a group switch now gets a Reset, which carries neither. Any handler of that sort has to rebuild from the collection, and that still has to be checked in the code that subscribes. Single changes are untouched: the controller's direct Insert happens outside a held section, so it raises its ordinary Add event with the item and index, as does an Add or Remove called from outside.

SetOvenPositions has no property of its own to keep in step, so it only gains the single notification. The adding and removing of an unprefixed group is the same three times, for C, D and the oven, so I move it into one small private helper. The constructor that takes the trays goes on calling the same setters; no one can have subscribed at that point, so the constructors need no special care beyond the changed argument of AddPositions.

A test should subscribe to CollectionChanged, switch slot A from HS_ST248_015 to HS_ST384_006, and expect exactly one event with action Reset, with TrayA and the A entries already new inside the handler. Further cases should pin that IsFixedCEnabled and IsFixedDEnabled follow their setters both ways, that an undefined tray value leaves entries and TrayA as they were, that two setters inside one ApplyTogether raise one event, that a repeated enable raises none, and that a throwing action still releases the notifications. A plain Insert should still raise Add.

@@ -2,12 +2,15 @@
  * Holds the live set of named positions for the robot. It contains the fixed and oven groups added
  * at construction, the optional fixed C and D groups, and the layouts of the trays in slots A and
  * B. GetTray builds each group fresh, and slot trays are cloned in with an A or B prefix. A group
- * is later removed by matching its tray value and prefix. Each Add and Remove raises its own
- * CollectionChanged notification.
+ * is later removed by matching its tray value and prefix. Switching a group raises one
+ * CollectionChanged reset, after the entries and the properties agree. A single Add, Insert or
+ * Remove made from outside still raises its own notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -15,6 +18,17 @@
 {
     public class Positions : ObservableCollection<Position>
     {
+        #region Fields
+
+        // Number of ApplyTogether calls in progress; notifications are held while it is above zero.
+        private int _HoldLevel;
+
+        // True when an entry was added or removed while notifications were held.
+        private bool _HasHeldChange;
+
+        #endregion Fields
+
+
         #region Constructors
         public Positions()
         {    
@@ -39,8 +53,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Follows SetIsFixedCEnabled and is up to date by the time the change is raised.
+        /// </summary>
         public bool IsFixedCEnabled { get; private set; }
 
+        /// <summary>
+        /// Follows SetIsFixedDEnabled and is up to date by the time the change is raised.
+        /// </summary>
         public bool IsFixedDEnabled { get; private set; }
 
         /// <summary>
@@ -93,56 +113,118 @@
         {
             // Fixed C entries are added without a prefix; disabling removes every entry whose tray
             // is FixedCPositions.
-            if (value)
-                AddPositions(TrayOptions.FixedCPositions);
-            else
-                RemovePositions(TrayOptions.FixedCPositions);
+            ApplyTogether(() =>
+            {
+                SetFixedGroup(TrayOptions.FixedCPositions, value);
+                IsFixedCEnabled = value;
+            });
         }
 
         public void SetIsFixedDEnabled(bool value)
         {
-            if (value) 
-                AddPositions(TrayOptions.FixedDPositions);
-            else
-                RemovePositions(TrayOptions.FixedDPositions);
+            ApplyTogether(() =>
+            {
+                SetFixedGroup(TrayOptions.FixedDPositions, value);
+                IsFixedDEnabled = value;
+            });
         }
 
         public void SetOvenPositions(bool value)
         {
-            if (value)
-                AddPositions(TrayOptions.FixedOvenPositions);
-            else
-                RemovePositions(TrayOptions.FixedOvenPositions);
+            ApplyTogether(() => SetFixedGroup(TrayOptions.FixedOvenPositions, value));
         }
 
         public void SetTrayA(TrayOptions value)
         {
-            // This uses the old TrayA before it is overwritten; assigning first would leave the
-            // previous layout's A entries behind. Example: switching slot A from HS_ST248_015 to
-            // HS_ST384_006 removes A1-A15 and adds A1-A6.
-            RemovePositions(TrayA, "A");
-            AddPositions(value, "A");
-            TrayA = value;
+            // The layout is built before anything is removed, so a value without one throws while
+            // slot A still holds its previous entries.
+            TrayBase layout = GetTray(value);
+
+            ApplyTogether(() =>
+            {
+                // This uses the old TrayA before it is overwritten; assigning first would leave
+                // the previous layout's A entries behind. Example: switching slot A from
+                // HS_ST248_015 to HS_ST384_006 removes A1-A15 and adds A1-A6.
+                RemovePositions(TrayA, "A");
+                AddPositions(layout, "A");
+                TrayA = value;
+            });
         }
 
         public void SetTrayB(TrayOptions value)
         {
-            // The B prefix keeps this from touching slot A when both slots hold the same tray
-            // type.
-            RemovePositions(TrayB, "B");
-            AddPositions(value, "B");
-            TrayB = value;
+            // Built first for the same reason as in SetTrayA.
+            TrayBase layout = GetTray(value);
+
+            ApplyTogether(() =>
+            {
+                // The B prefix keeps this from touching slot A when both slots hold the same tray
+                // type.
+                RemovePositions(TrayB, "B");
+                AddPositions(layout, "B");
+                TrayB = value;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and reports whatever they did as one reset, raised after the last
+        /// of them. Calls can be nested; only the outermost one raises. Example: SetTrayA and
+        /// SetTrayB called inside one ApplyTogether notify once for both slots.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            _HoldLevel++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when changes throws, because the entries changed up to then stay
+                // in the collection and listeners have to learn of them.
+                _HoldLevel--;
+                if (_HoldLevel == 0 && _HasHeldChange)
+                {
+                    _HasHeldChange = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         #endregion Methods
 
 
+        #region Protected Methods
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_HoldLevel > 0)
+            {
+                _HasHeldChange = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Count and Item[] accompany every entry change, so ApplyTogether raises both once at
+            // the end instead.
+            if (_HoldLevel > 0) return;
+
+            base.OnPropertyChanged(e);
+        }
+
+        #endregion Protected Methods
+
+
         #region Private Methods
 
-        private void AddPositions(TrayOptions tray, string prefix = "")
-        {
-            TrayBase t = GetTray(tray);
-
+        private void AddPositions(TrayBase t, string prefix = "")
+        {
             // Only the slot prefixes update a glass flag; the fixed groups leave both flags alone.
             if (prefix == "A") IsTrayAGlassContainer = t.IsGlassTray;
             else if (prefix == "B") IsTrayBGlassContainer = t.IsGlassTray;
@@ -217,8 +299,19 @@
         /// </summary>
         private void Initialize()
         {
-            AddPositions(TrayOptions.FixedPositions);
-            AddPositions(TrayOptions.FixedOvenPositions);
+            AddPositions(GetTray(TrayOptions.FixedPositions));
+            AddPositions(GetTray(TrayOptions.FixedOvenPositions));
+        }
+
+        /// <summary>
+        /// Adds or removes a whole group that carries no slot prefix.
+        /// </summary>
+        private void SetFixedGroup(TrayOptions tray, bool isEnabled)
+        {
+            if (isEnabled)
+                AddPositions(GetTray(tray));
+            else
+                RemovePositions(tray);
         }
 
         private void RemovePositions(TrayOptions tray, string prefix = "")
